The TagByCode test points the 5asec services URL setting at the local service and never puts it back. Every test that runs after it in the same process inherits the local URL. TagsThrough5asecServices sends company 0 lookups through the 5asec services, so it probably passes only when TagByCode happens to run first. Run on its own, or in another order, it may use whatever the configured URL is.

The tests that need the local 5asec services should set that up for themselves and leave the setting as they found it, even when an assertion fails. A test should confirm that the setting is restored.

The problem is in the last block of TagByCode. It assigns "http://localhost:8089" to Settings.Default["URLApi5asecServices"] before it builds an APIFactory. That order matters, as the comment says. Nothing restores the old value afterwards, and Settings.Default is process-wide state. Every test class in the "service" collection runs in that process, so the change outlives the test that made it.

TagsThrough5asecServices is where this probably bites. Its comment says company 0 sends the lookup through the 5asec services. It then expects DF0001 to come back with idarticle 2404, which is the same article the direct APIFactory call in TagByCode returns. That suggests the service fixture runs in-process and its 5asec calls follow the same setting, though this still has to be checked.

Say TagsThrough5asecServices runs first, or alone. The setting then holds its configured default and the lookup goes wherever that points. Say it runs after TagByCode. The setting is then "http://localhost:8089" and the lookup goes to the local service. The result depends on test order, which xunit does not promise. If the fixture is out-of-process, setting the URL does nothing for that test but also does no harm.

There are two obvious alternatives. One is to move the assignment into the fixture or the class constructor so it always holds. That hides the dependency and still leaves the setting changed for every other collection. The other is to save and restore the value inline in each test. That duplicates the same try/finally twice, and the next test to need it would probably copy it a third time.

I will add one small private static helper. It records the current value, sets the local URL, runs an Action, and restores the recorded value in a finally block. The restore then happens even when an assertion inside throws. That case is likely, since a failing Assert.Equal is exactly when the leak would otherwise confuse later tests. The Action type needs a using for System.

TagByCode keeps its order: set the setting, build the DataManagerWcfNS and APIFactory, then assert "2404". The difference is that all of this now runs inside the helper's callback. The existing comment stays true, but I will extend it to say the setting is put back. After the callback, the test asserts that the setting equals what it held before the call. TagsThrough5asecServices wraps its three assertions in the same helper, and its comment now says the local service is chosen there instead of inherited. Its existing checks stay as they are: 2404, 902 and succes false.

The helper's behaviour on failure deserves its own test. I will add a fact that records the current value and calls the helper with a body. The body asserts that the setting reads "http://localhost:8089" and then throws an InvalidOperationException. The test expects that exception through Assert.Throws and then asserts the setting equals the recorded value again. If the restore were not in a finally block, the second assertion would see the local URL and fail.

Because these tests share the "service" collection, xunit runs them one at a time, so no other test in that collection can read the setting while it is swapped. The stored value is kept as the object the indexer returns and compared as an object. A default of any kind, null included, is restored exactly. No setting the application persists is saved or altered: the helper only assigns in memory and never calls Save.

@@ -1,3 +1,4 @@
+using System;
 using _5NetUtil;
 using API5net.Properties;
 using Api5Net.ApiCalls;
@@ -17,6 +18,22 @@
             this.api = api;
         }
 
+        // Points the 5asec services setting at the local service while body runs, then puts
+        // back whatever it held so later tests see the setting unchanged.
+        static void WithLocal5asecServices(Action body)
+        {
+            var previous = Settings.Default["URLApi5asecServices"];
+            Settings.Default["URLApi5asecServices"] = "http://localhost:8089";
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default["URLApi5asecServices"] = previous;
+            }
+        }
+
         [Fact]
         public void TagByCode()
         {
@@ -29,11 +46,15 @@
             Assert.Equal(902, (int)res["errorCode"]);
 
             // The setting is changed before APIFactory is built so its call goes to the local
-            // service.
-            Settings.Default["URLApi5asecServices"] = "http://localhost:8089";
-            var dc = new DataManagerWcfNS();
-            dc.SetConnectionString(ServiceFixture.CountryDatabase);
-            Assert.Equal("2404", new APIFactory().SearchTagByCodeIn5asecService(null, "DF0001", "1", new NTLog("tests"), dc).article_id);
+            // service; it is put back afterwards so later tests do not inherit it.
+            var before = Settings.Default["URLApi5asecServices"];
+            WithLocal5asecServices(() =>
+            {
+                var dc = new DataManagerWcfNS();
+                dc.SetConnectionString(ServiceFixture.CountryDatabase);
+                Assert.Equal("2404", new APIFactory().SearchTagByCodeIn5asecService(null, "DF0001", "1", new NTLog("tests"), dc).article_id);
+            });
+            Assert.Equal(before, Settings.Default["URLApi5asecServices"]);
         }
 
         [Fact]
@@ -47,6 +68,18 @@
             Assert.Equal((ApiErrorCode)0, ApiErrorHelper.GetEApiErrorFromOrderTag(0));
             Assert.Equal(ApiErrorCode.K904_Pricelist_not_exist, ApiErrorHelper.GetEApiErrorFromOrderTag(1));
             Assert.Equal(ApiErrorCode.K909_Unknow_error, ApiErrorHelper.GetEApiErrorFromOrderTag(7));
+        }
+
+        [Fact]
+        public void LocalServicesSettingIsRestored()
+        {
+            var before = Settings.Default["URLApi5asecServices"];
+            Assert.Throws<InvalidOperationException>(() => WithLocal5asecServices(() =>
+            {
+                Assert.Equal("http://localhost:8089", (string)Settings.Default["URLApi5asecServices"]);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(before, Settings.Default["URLApi5asecServices"]);
         }
 
         [Fact]
@@ -73,11 +106,14 @@
         [Fact]
         public void TagsThrough5asecServices()
         {
-            // Company 0 sends the lookup through the 5asec services; DF0002 is found there but
-            // fails.
-            Assert.Equal(2404, (int)api.Get("DF0001/0/1/tags")["tag"]["idarticle"]);
-            Assert.Equal(902, (int)api.Get("NOPE/0/1/tags")["errorCode"]);
-            Assert.False((bool)api.Get("DF0002/0/1/tags")["succes"]);
+            // Company 0 sends the lookup through the 5asec services, pointed at the local service
+            // here rather than left over from another test; DF0002 is found there but fails.
+            WithLocal5asecServices(() =>
+            {
+                Assert.Equal(2404, (int)api.Get("DF0001/0/1/tags")["tag"]["idarticle"]);
+                Assert.Equal(902, (int)api.Get("NOPE/0/1/tags")["errorCode"]);
+                Assert.False((bool)api.Get("DF0002/0/1/tags")["succes"]);
+            });
         }
     }
 }
